A space mission can only choose which hazards appear, not how they build up. Asteroids, aliens and comets arrive at the same pace at launch as they do just before the destination, so the last stretch of a trip is no more tense than the first.

Let each mission optionally make these three hazards come more often as the rocket nears its destination. The mission should set how much quicker they get and how far into the trip the quickening begins. Pink and blue stars keep their pace, and a mission that sets nothing must play exactly as it does now.

The inspector switches on this mission, such as includeBlueStars and includeComets, decide only whether a kind of entity appears at all. Once a kind is on, its timing comes from a fixed pair of numbers: PreGameplay starts the asteroid spawner with 2 and 4, and the comment there lists aliens at 1.5 to 4 seconds and comets at 3 to 6. Each hazard loop spawns one entity and then waits Random.Range(minDelay, maxDelay) seconds. Nothing in that wait looks at how far the rocket has come.

So the only way the flags here can make one mission harder than another is to switch on another kind of hazard or switch off a helpful star, and within one mission there is no build-up at all. I know that a caller creates four of these missions in an array and gives each its own number and its own burn value, so missions are already meant to differ from each other. A per-mission pace setting fits that, and it belongs on the component next to the include flags.

I want two values. hazardDelayScaleAtEnd is the factor on the hazard waits once the rocket is at the destination, and hazardRampStart is the share of the trip that passes before the factor begins to move. A single factor would cover the simplest case, but a designer may well want a calm opening followed by a busy finish, and that needs the second number. Both are plain public floats, like the flags beside them are plain public bools.

The obvious alternative is to expose the minimum and maximum delay of every kind. That gives finer control, but it means ten numbers to fill in, and the pace would still be flat from start to finish, which is the actual complaint. Another route is to pass different ranges from PreGameplay, but those arguments are fixed when the coroutines start, before any distance has been covered. The factor has to be worked out at the moment each wait is chosen, so the place for it is the wait inside the three hazard loops.

I put the arithmetic in two small methods so that the three loops cannot drift apart. HazardRampProgress turns DistanceTravelled into a value from 0 to 1, measured from the ramp start to DistanceToDestination. NextHazardDelay draws from the range it is given and multiplies by a factor that moves from 1 towards hazardDelayScaleAtEnd. It still makes exactly one random draw per wait, with the same bounds as today.

Take an asteroid on a trip of 100 units, with the end factor at 0.5 and the ramp starting at 0. At 50 units the present line waits between 2 and 4 seconds. With the ramp, progress is 0.5 and the factor is 0.75, so the wait falls between 1.5 and 3. At 100 units the present line still gives 2 to 4, while the new one gives 1 to 2. If the ramp start is 0.5 instead, the asteroid at 50 units still waits 2 to 4, and the 1.5 to 3 range is reached at 75.

The defaults are what protect existing missions. With hazardDelayScaleAtEnd at 1, the interpolation runs from 1 to 1, so the factor is 1 at any progress and the drawn delay comes through unchanged. Missions built from code that never touch the new fields get those same defaults, and so should scenes saved before the fields exist, because Unity keeps the initial value for a field missing from the saved data.

The edges mostly come down to InverseLerp. It clamps, so travelling past the destination cannot push the factor beyond its end value. It returns 0 when both ends are equal, so a ramp start of 1, or a trip of zero length, leaves the usual pace and never divides by zero. I limit the end factor to 0.1 at the low end in the inspector, because a factor of 0 would make a hazard spawn on practically every frame. Code that assigns the field directly bypasses that limit, which I accept for a tuning value.

A wait already under way is not shortened when the rocket moves on; the new pace takes effect at the next spawn. With waits of a few seconds that is close enough, and it leaves the loops' structure alone. The pink and blue star ranges stay out of this on purpose, since quickening them would hand out more help just as the hazards thicken. The comment in PreGameplay has to say that the hazard ranges are now starting values, and each hazard loop needs a short remark where its wait departs from the pink star loop it is modelled on.

A test should pin the neutral case first: with default settings, the delay for a given random seed equals the plain Random.Range result at any distance. After that, it should check the halfway and destination ranges for an end factor of 0.5, no shortening before a ramp start of 0.5, and an unscaled delay when the ramp start is 1.

@@ -23,6 +23,19 @@
 
 	public bool includeComets;
 
+	/// <summary>
+	/// Factor on the asteroid, alien and comet spawn delays at the destination. At 1 these hazards
+	/// keep the same pace for the whole trip; at 0.5 their delays are halved by the end.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float hazardDelayScaleAtEnd = 1f;
+
+	/// <summary>
+	/// Share of the trip, from 0 to 1, that is covered before the hazard delays start to shrink.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hazardRampStart = 0f;
+
 	public GameObject destination;
 
 	private float targetDestinationScale;
@@ -133,7 +146,8 @@
 	{
 		// Delay ranges in seconds: asteroids 2 to 4, aliens 1.5 to 4, pink stars 0.25 to 1, blue
 		// stars and comets 3 to 6; each enabled kind spawns on its own coroutine, independent of
-		// the others.
+		// the others. The asteroid, alien and comet ranges are those at the start of the trip;
+		// NextHazardDelay shortens them later on if the mission asks for it.
 		if (includeAsteroids)
 		{
 			StartCoroutine(AsteroidSpawner(2, 4));
@@ -215,6 +229,28 @@
 	{
 	}
 
+	/// <summary>
+	/// How far the hazard ramp has come: 0 until the hazardRampStart share of the trip is covered,
+	/// then rising evenly to 1 at the destination.
+	/// </summary>
+	protected float HazardRampProgress()
+	{
+		// InverseLerp clamps to 0..1 and gives 0 when both ends are equal, so a ramp start of 1
+		// leaves the hazards at their usual pace.
+		float rampStartDistance = DistanceToDestination * hazardRampStart;
+		return Mathf.InverseLerp(rampStartDistance, DistanceToDestination, DistanceTravelled);
+	}
+
+	/// <summary>
+	/// Draws the wait in seconds before the next asteroid, alien or comet. The factor moves from 1
+	/// to hazardDelayScaleAtEnd along the ramp; halfway, an end factor of 0.5 gives 0.75.
+	/// </summary>
+	protected float NextHazardDelay(float minDelay, float maxDelay)
+	{
+		float delayScale = Mathf.Lerp(1f, hazardDelayScaleAtEnd, HazardRampProgress());
+		return Random.Range(minDelay, maxDelay) * delayScale;
+	}
+
 	protected IEnumerator PinkStarSpawner(float minDelay, float maxDelay)
 	{
 		// Stage is checked once per loop, after any wait, so a spawner ends at its first check
@@ -269,7 +305,8 @@
 			else
 			{
 				r_game.SpawnAsteroid(entityHolder);
-				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+				// Unlike the pink star wait, this one follows the hazard ramp.
+				yield return new WaitForSeconds(NextHazardDelay(minDelay, maxDelay));
 			}
 
 		}
@@ -289,7 +326,8 @@
 			else
 			{
 				r_game.SpawnAlien(entityHolder);
-				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+				// Unlike the pink star wait, this one follows the hazard ramp.
+				yield return new WaitForSeconds(NextHazardDelay(minDelay, maxDelay));
 			}
 
 		}
@@ -309,7 +347,8 @@
 			else
 			{
 				r_game.SpawnComet(entityHolder);
-				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+				// Unlike the pink star wait, this one follows the hazard ramp.
+				yield return new WaitForSeconds(NextHazardDelay(minDelay, maxDelay));
 			}
 
 		}
